Searching the favourites tab only works when the typed text occurs in a provider's name exactly as typed. "smith john" does not find "John Smith", and a trailing space, which phone keyboards often add, hides a name that ends with the word. Matches also keep the list's own order, so the obvious one can sit below accidental ones. Names should match when they contain every typed word, in any order and any case, with extra spaces ignored. Names beginning with the search come first, then names whose words begin with the typed words, then the rest. An empty search keeps today's list and order.

The favourites are fully loaded, so OnSearchTextChanged does the whole search locally. It takes SearchViewModel.SearchText as it stands and keeps each provider for which Name?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) is at least 0. The search text is therefore one unbroken string that has to occur in the name exactly as typed, spaces included. The result goes to ShowStrategyProviders in the order of _favorites.

Two weaknesses follow from that single call. The first is that word order and spacing decide whether a name is found at all, although someone typing into a search box thinks in words. The second is that IndexOf already says where the match is, and the code throws that away: a hit at position 0 and a hit in the middle of a word count the same.

Take three favourites held in this order: "Goldsmith Trading", "John Smith", "Smith Capital". With "smith", the present comparison gives 4, 5 and 0, so all three are shown in that order and the accidental "Goldsmith Trading" leads. With "smith john" it gives -1 three times and the tab is empty. With "smith" and a trailing space, "Goldsmith Trading" and "Smith Capital" still match because a space follows the word there, but "John Smith" drops out because the name ends.

I want the typed text split at white space, with empty pieces removed, and every word required somewhere in the name. Split with a null char array does exactly that splitting, so leading, trailing and doubled spaces stop mattering. Each word is looked up with the same culture-aware, case-insensitive comparison as now. Since several calls need that comparison and must agree on it, it becomes one constant, NameComparison.

For the ordering I use a small private enum, NameMatch, whose values run from worst to best: None, Inside, WordStarts, NameStart. A name gets NameStart when it begins with the typed words joined by single spaces, WordStarts when each typed word begins some word of the name, and Inside when all words occur but at least one only in the middle of something. On the example, "smith" now gives "Smith Capital", "John Smith", "Goldsmith Trading". "smith john" gives only "John Smith", as WordStarts, and the trailing space changes nothing compared with plain "smith".

I considered sorting by the raw IndexOf position, which would need less code. It ranks badly, though: "Goldsmith Trading" at 4 would come before "John Smith" at 5, which is the very case I want to fix. A numeric score summed over the words would also work, but nobody could say from looking at the list why one name stands above another. Three named grades can be explained in a sentence each.

Deciding whether a word begins a word of the name needs more than the first hit. In "Blacksmith Smith" the first hit for "smith" is at 5, after a letter, and the second is at 11, after a space. So the helper walks through the hits and accepts one that is at position 0 or follows a character that is neither a letter nor a digit. That also handles hyphens and brackets inside names without a list of separators.

The walk has one trap. A culture-aware IndexOf can report a match for text made only of ignorable characters, possibly even at the very end of the name, and searching again from one past the end would throw. The loop therefore runs only while the index is below name.Length, which keeps the next start position at name.Length at most, and IndexOf accepts that value.

The empty search must stay as it is today: every provider with a name, in the held order. With no words, no word can be missing, and the joined phrase is empty, so StartsWith is true for every name and all of them get the same grade. OrderByDescending is a stable sort, so equal grades keep the order of _favorites. A provider whose name is null is left out today even by an empty search, because comparing null with 0 is false; the explicit null check in GetNameMatch preserves that.

One small difference concerns text that consists only of spaces. Today a single space matches only names that contain a space; afterwards it counts as no search and shows every named favourite. That follows directly from ignoring extra spaces. I also read the text with a null-conditional Split that falls back to an empty array. SearchText is probably never null, but the split happens at once, whereas today's IndexOf runs only when there are providers to look at, so a null during the first load should not become a new failure.

Ranking applies only to what is shown. _favorites keeps the service's order, since that order settles ties and comes back when the search is cleared; its comment should say so. LoadAsync already ends by calling OnSearchTextChanged, so a reload gets the same filter and ranking without further work. A provider starred while a search is active then lands where its grade puts it, and the comment there is worth extending to say that.

The call to ShowStrategyProviders keeps its shape: it still receives a lazy sequence of IStrategyProvider with append: false. The grade is computed once per provider for each enumeration, through an anonymous pair, rather than once in the filter and again in the sort. The comment above OnSearchTextChanged says the favourites are few, so a sort on each change of the text costs little.

Tests should pin down the three-name example for "smith", for "smith john" and for "smith" with a trailing space, checking the order as well as the membership. Further cases are worth having: an empty and a spaces-only search keep the service's order and leave out an unnamed provider, two names of equal grade keep their relative order, "Blacksmith Smith" counts as a word start, and a search with one matching and one absent word shows nothing. A last one should raise FavoritesChanged during an active search and check that the reloaded list is ranked too.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's favourite strategy providers in a tab. One singular async operation loads the
  * whole list at construction and again whenever the favourites change. After each load the cached
- * list is filtered by the current search text and shown in place of what was there. IsLoading
+ * list is filtered by the words of the current search text, ordered by how well each name
+ * matches them, and shown in place of what was there. IsLoading
  * drives the base class's first-page state and the no-strategies text, and Dispose unsubscribes
  * from the service and disposes the operation.
  */
@@ -25,10 +26,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Names are compared with the search by the rules of the user's culture, in any case.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.CurrentCultureIgnoreCase;
+
         private readonly ISingularAsyncOperation _loadOperation;
         /// <summary>
         /// Empty until the first load completes, so a search typed meanwhile shows nothing rather
-        /// than failing.
+        /// than failing. Kept in the order the service gives, which also decides between equally
+        /// good matches.
         /// </summary>
         private IReadOnlyList<IStrategyProvider> _favorites = Array.Empty<IStrategyProvider>();
         private bool _isLoading;
@@ -81,14 +88,21 @@
 
         /// <summary>
         /// The favourites are few and all loaded: the search filters them here, by name, in any case.
+        /// Every typed word has to occur in the name, in any order, and the best matches come first.
         /// </summary>
         protected override void OnSearchTextChanged()
         {
-            var searchText = SearchViewModel.SearchText;
-            // A provider with a null name never matches, because the lifted comparison of null
-            // with 0 is false. An empty search text matches every named provider, since IndexOf of
-            // an empty string returns 0.
-            ShowStrategyProviders(_favorites.Where(s => s.Name?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0), append: false);
+            // A null separator array splits at white space, so extra spaces do not matter.
+            var searchWords = SearchViewModel.SearchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+            var searchPhrase = string.Join(" ", searchWords);
+            // The sort is stable: equally good matches, and all names when nothing is typed, stay
+            // in the order of the favourites.
+            var matches = _favorites
+                .Select(s => new { Provider = s, Match = GetNameMatch(s.Name, searchWords, searchPhrase) })
+                .Where(m => m.Match != NameMatch.None)
+                .OrderByDescending(m => m.Match)
+                .Select(m => m.Provider);
+            ShowStrategyProviders(matches, append: false);
         }
 
         #endregion
@@ -98,6 +112,40 @@
         private void OnFavoritesChanged()
         {
             _loadOperation.Start();
+        }
+
+        private static NameMatch GetNameMatch(string name, string[] searchWords, string searchPhrase)
+        {
+            // A provider with a null name never matches, not even when nothing is typed.
+            if (name == null || searchWords.Any(w => name.IndexOf(w, NameComparison) < 0))
+            {
+                return NameMatch.None;
+            }
+
+            if (name.StartsWith(searchPhrase, NameComparison))
+            {
+                return NameMatch.NameStart;
+            }
+
+            return searchWords.All(w => BeginsWordOf(name, w)) ? NameMatch.WordStarts : NameMatch.Inside;
+        }
+
+        private static bool BeginsWordOf(string name, string searchWord)
+        {
+            var index = name.IndexOf(searchWord, NameComparison);
+            // A match of ignorable characters alone may lie at the end of the name; there is
+            // nothing to search after it.
+            while (index >= 0 && index < name.Length)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+
+                index = name.IndexOf(searchWord, index + 1, NameComparison);
+            }
+
+            return false;
         }
 
         private async Task LoadAsync(IPublicCancellationToken cancellationToken)
@@ -114,8 +162,26 @@
             _favorites = favorites;
             IsLoading = false;
             // The current search is applied again to the new list, so a filter typed during
-            // loading takes effect.
+            // loading takes effect and a new favourite is shown where its match ranks it.
             OnSearchTextChanged();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// How well a name matches the search, from worst to best; the shown list is sorted by it.
+        /// </summary>
+        private enum NameMatch
+        {
+            None,
+            /// <summary>All words occur, at least one of them only inside a word of the name.</summary>
+            Inside,
+            /// <summary>Each typed word begins a word of the name.</summary>
+            WordStarts,
+            /// <summary>The name begins with the typed words in their order.</summary>
+            NameStart
         }
 
         #endregion
